Employee list rows can only be built with six fixed label columns, while truck rows accept whatever columns their window needs. An employee window with a column of its own has no way to request a backed label for it, so highlighting that column when sorted cannot work like the others. Let callers name additional label columns for an employee row. Rows requested by name alone must stay as they are.

CharacterRow builds each label as a Text on its own Image, named after the label with "Back" appended, and its summary says why: the row highlights the sorted column through the label's parent. The set of labels is a literal array of six names inside the method, from nameLabel to staminaLabel. The method takes only the prefab name, so an item class that declares a seventh label has no way to get the same structure for it. TruckRow already solves this for trucks with a params list and an otherwise identical loop body.

A general widget-filling step probably gives such an additional field a Text anyway, but I would expect that Text to hang straight off the row. Its parent would then not be a backing of its own, and highlighting the column would hit the wrong object or nothing. That still has to be checked, but either way the backing has to be built explicitly, in the same manner as for the six.

I follow the shape TruckRow already has: CharacterRow gets a trailing params array, ownLabels, for the columns beyond the common ones. Making callers pass the full list would be more uniform, but the hire, staff and attack windows all ask for their rows by name alone, and those calls should keep compiling and meaning the same. Guessing the fields from their names would avoid the parameter, yet it would silently alter rows nobody asked to alter. Since both row builders now need the same loop over a variable list, I put its body in one private helper, BackedLabels, which takes the row component and the names and reaches the object through row.gameObject.

With CharacterRow called for "HireWindowItem" and nothing else, ownLabels is empty and the six backings from nameLabelBack to staminaLabelBack are made in the same order as today. With an additional "priceLabel", a call that does not compile at present, the row also gets priceLabelBack holding a Text called priceLabel, wired to the field of that name, placed after staminaLabelBack and before statusBack. I join the two lists with Union, so passing "nameLabel" again does not build that column twice. The name has to match a field on the item class, exactly as TruckRow requires. statusLabel is not a sensible value, because the status label is built separately two levels down and wired afterwards.

The early return for an existing prefab stays, so labels given on a later call for the same name have no effect; the summary should say so. A test should pin three things: a row built by name alone has exactly the six common backings in order, an additional label has a parent with an Image and is wired to its field, and a repeated common name yields a single backing. A truck row with two labels should still give two backings, since its loop moves into the helper.

@@ -259,8 +259,10 @@
         /// A row of an employee list (hire, staff, attack, move): each label sits on an Image
         /// backing (the row highlights the sorted column through the label's parent), the status
         /// label two levels down, and one effect icon per character effect, named by its key.
+        /// A window with columns of its own names their label fields in ownLabels: they get the
+        /// same backing, after the six common ones. Only the first call for a name builds the row.
         /// </summary>
-        public static GameObject CharacterRow<T>(string name) where T : BaseCharacterManagementWindowItem
+        public static GameObject CharacterRow<T>(string name, params string[] ownLabels) where T : BaseCharacterManagementWindowItem
         {
             if (Kit.HasPrefab(name)) return Kit.Prefab(name);
             GameObject go = Kit.Prefab(name);
@@ -269,10 +271,8 @@
             go.AddComponent<Selectable>();
             T row = go.AddComponent<T>();
             Kit.Wire(row, "charAvatar", Kit.Child(Kit.Child<Image>(go, "charAvatarBack").gameObject, "charAvatar").transform);
-            foreach (string label in new[] { "nameLabel", "salaryLabel", "healthLabel", "damageLabel", "productivityLabel", "staminaLabel" })
-            {
-                Kit.Wire(row, label, Kit.Child<Text>(Kit.Child<Image>(go, label + "Back").gameObject, label));
-            }
+            var common = new[] { "nameLabel", "salaryLabel", "healthLabel", "damageLabel", "productivityLabel", "staminaLabel" };
+            BackedLabels(row, common.Union(ownLabels));
             GameObject statusBack = Kit.Child<Image>(go, "statusBack").gameObject;
             Kit.Wire(row, "statusBack", statusBack.GetComponent<Image>());
             Kit.Wire(row, "statusLabel", Kit.Child<Text>(Kit.Child(statusBack, "statusPanel"), "statusLabel"));
@@ -301,12 +301,22 @@
             go.AddComponent<Image>();
             go.AddComponent<Selectable>();
             T row = go.AddComponent<T>();
+            BackedLabels(row, labels);
+            Kit.FillWidgets(row);
+            return go;
+        }
+
+        /// <summary>
+        /// The label columns of a list row: each Text sits on an Image of its own (named after the
+        /// label, with "Back") and is wired to the row's field of the label's name.
+        /// </summary>
+        private static void BackedLabels(Component row, IEnumerable<string> labels)
+        {
             foreach (string label in labels)
             {
-                Kit.Wire(row, label, Kit.Child<Text>(Kit.Child<Image>(go, label + "Back").gameObject, label));
-            }
-            Kit.FillWidgets(row);
-            return go;
+                GameObject back = Kit.Child<Image>(row.gameObject, label + "Back").gameObject;
+                Kit.Wire(row, label, Kit.Child<Text>(back, label));
+            }
         }
 
         /// <summary>The character effects of the data (Data/CharacterEffect file names are their keys).</summary>
